A dinosaur's escape is hard-wired in code. Ground dinosaurs always run at 4 units per second to the right, even when they are placed mirrored. The pterosaur's climb speeds, its 0.6 s take-off and its 3 s wing sound are fixed numbers. Once an escape starts it never ends: the dinosaur keeps moving for the rest of the level. Level designers need to tune these per dinosaur in the inspector. They also want to let a ground dinosaur run the way it faces, and to have an escaped dinosaur stop and disappear after a set time. Existing prefabs must behave exactly as they do today.

Today `Escape` builds the escape velocity from literals. For `Pterosauria` it sets `dVelocity` to `-3 * localScale.x` by 2, plays `runPrepare`, and after a 0.6 s `YieldMethod` switches to `run`. It then sets `-5 * localScale.x` by 4 and starts `WingVoice`, which plays `petrosaurs_wing_loop` and stops it after `WaitForSeconds(3f)`. Every other kind gets `new Vector2(4f, rigidbody2D.velocity.y)`, so a ground dinosaur runs to +x whatever its facing. The comment inside the flyer branch says so in plain words. `FixedUpdate` then writes `dVelocity` into the rigidbody on every physics step for as long as `isEscape` is true. Nothing ever sets it back to false, so an escaped dinosaur moves forever.

That causes three problems for level work. First, every number is frozen in code, so a designer who wants a slower triceratops-like run or a steeper pterosaur climb has to change the script, which affects every dinosaur at once. Second, a ground dinosaur that is mirrored in the scene runs backwards out of its cage. The only way to fix that today is to not mirror it. Third, nothing finishes an escape: the body flies or runs off into the level and stays simulated.

I want one serializable settings object, in the same style as `DinosaurAnimation`, that holds the escape tuning. It has a ground speed (default 4), a flag for whether the ground run follows facing (default off), the pterosaur's prepare and climb velocities (defaults (3, 2) and (5, 4)), the prepare time (0.6), the wing sound time (3), and an escape duration (0, meaning forever). `DinosaurAI` gets one public field of that type, initialised with `new`. Existing prefabs and scenes have no saved value for it, so Unity keeps the field initialiser's values and every current dinosaur behaves as before. The same holds for code that adds the component and sets only the old fields. `Cage_PurpleOrCyan` only calls `HappyHowl` and `Escape`, so nothing on the caller side changes.

I prefer a separate settings class over adding seven loose public floats to `DinosaurAI`. The component already groups its animation names that way, and the inspector stays readable with one foldout called escape next to the animation one. Making the speeds depend on `_dinosaurKind` through a table is the other option the code suggests, since the enum already distinguishes four species. But the designers want per-instance tuning, and a per-kind table would still force a code change for each new value.

For the pterosaur the numbers only move into the settings. The x component stays negated and multiplied by the raw `localScale.x`, exactly as today, and y is taken as is. With the defaults and `localScale.x = 1` this gives (-3, 2) during the prepare phase and (-5, 4) after 0.6 s, which is the same as the present lines. With `localScale.x = -1` it gives (3, 2) and then (5, 4), also unchanged.

For ground kinds the new flag decides direction. When it is off the factor is 1, and the x speed is `groundSpeed`, so the default yields (4, current y) for any facing, as now. When it is on, I multiply by `Mathf.Sign(localScale.x)` rather than by the raw scale. A mirrored Protoceratops at scale -0.8 should run at -4, not -3.2. Its size in the scene should not decide its speed. The flyer keeps the raw multiplier because changing it would alter the speed of existing pterosaurs that are scaled. For a ground dinosaur with scale 1 the flag makes no difference, since both ways give +4. For scale -1 with the flag on, it gives -4 where today it gives +4. The y component still comes from `rigidbody2D.velocity.y` at the moment `Escape` is called, so the `FixedUpdate` comment about non-flyers stays true.

The escape end is the part that needs care. If the duration is above zero, `Escape` schedules a call through `App.MgrTool.YieldMethod`, the same helper it already uses for the climb. I use a lambda, as the existing calls do. That call stops the movement by clearing `isEscape` and zeroing the velocity. It cancels any pending `Idle` or `Howl` invokes and deactivates the game object. I deactivate rather than destroy, because the cages hold references to their dinosaurs and probably do not expect them to turn into null. Deactivation also keeps the behaviour reversible for a designer who reactivates the object later.

Deactivating the object kills the `WingVoice` coroutine, because coroutines stop when their game object goes inactive. If the escape ends before the wing time has passed, the coroutine never reaches its own `Stop`, and `petrosaurs_wing_loop` would keep looping with nothing left to stop it. So the end routine stops that clip itself for a pterosaur. When the clip has already been stopped after the wing time, the extra `Stop` is probably a no-op in the audio manager, but that still has to be checked. The sound name is shared between pterosaurs. Stopping it early could cut another pterosaur's wing sound, but `WingVoice` already has that property today, so I do not make it worse.

There is a second ordering trap in the climb callback. If the duration is shorter than the prepare time, the end runs first and deactivates the object. The climb callback then fires from the tool manager and would switch the animation and call `StartCoroutine` on an inactive object, which Unity refuses with an error. The callback therefore returns at once when `isEscape` is false.

To make that guard safe even when the prepare time is set to zero, I set `isEscape = true` at the top of the escape logic instead of after the branches. It is not certain that `YieldMethod` defers a zero delay. If it ran the callback immediately while `isEscape` was still false, the guard would wrongly skip the climb. Setting the flag earlier changes nothing else, because `FixedUpdate` cannot run in between and `dVelocity` is assigned in the same call.

The end routine also returns early when `isEscape` is already false, so a second scheduled end does nothing. That second end can come from calling `Escape` twice, or from the end racing with anything else that clears the flag. With a duration of 0 or less nothing is scheduled, which keeps today's run-forever behaviour as the default.

`WingVoice` waits for the configured wing time instead of the literal 3. Its comment now says that the wait is the configured time, 3 s by default. The flyer comment in `Escape` describes the defaults and the prepare time instead of fixed numbers. A new comment in the ground branch explains the facing flag, replacing the sentence about "+4 whatever their facing", which would no longer always be true.

A test should pin down four things. First, the defaults: with `_dinosaurKind` set to Protoceratops, Escape still gives velocity (4, 0) after a physics step, and a pterosaur still plays the wing loop exactly once. Second, a ground dinosaur with the flag on and `localScale.x = -1` runs at -4, and at 4 with the flag off. Third, with a positive duration the object becomes inactive after that time, with zero velocity, and the wing loop is stopped for a pterosaur. Fourth, with a duration shorter than the prepare time, no animation switch or coroutine start happens after the end.

I leave the visibility and howl trigger handlers in `Start` as they are. They can restart `Idle` on an escaping dinosaur, but that is a separate issue from making the escape tunable and finite. Once an escape ends, the object is inactive and those handlers no longer matter for it.

@@ -16,6 +16,25 @@
     public string runPrepare;
 }
 
+//恐龙逃跑参数
+[System.Serializable]
+public class DinosaurEscape
+{
+    // Ground kinds (everything except Pterosauria) run at this x speed.
+    public float groundSpeed = 4f;
+    // When set, the ground run is mirrored by the sign of localScale.x; otherwise it always goes to +x.
+    public bool groundFollowsFacing = false;
+
+    // Pterosauria: x is mirrored by localScale.x, y is used as is.
+    public Vector2 flyPrepareVelocity = new Vector2(3f, 2f);
+    public Vector2 flyVelocity = new Vector2(5f, 4f);
+    public float flyPrepareTime = 0.6f;
+    public float wingVoiceTime = 3f;
+
+    // Seconds after Escape until the dinosaur stops and is deactivated; 0 or less keeps it running forever.
+    public float escapeDuration = 0f;
+}
+
 /// <summary>
 /// 恐龙AI脚本
 /// </summary>
@@ -32,6 +51,7 @@
     public SkeletonAnimation _sA;
     public DinosaurAnimation _dAnimation;
     public DinosaurKind _dinosaurKind = DinosaurKind.Protoceratops;
+    public DinosaurEscape _dEscape = new DinosaurEscape();
     Vector2 dVelocity;
     bool isEscape;
 
@@ -139,27 +159,57 @@
         // Unparenting lets the dinosaur move free of the cage it was placed in.
         gameObject.transform.parent = null;
 
+        // Set first so the climb callback below sees it even if it runs without delay.
+        isEscape = true;
+
         if (_dinosaurKind == DinosaurKind.Pterosauria)
         {
             _sA.AnimationName = _dAnimation.runPrepare;
-            // x is mirrored by facing: with localScale.x = 1 it is -3 while preparing and -5 after
-            // 0.6 s, while y goes from 2 to 4. Other kinds always run at +4, whatever their
-            // facing.
-            dVelocity = new Vector2(-3f * gameObject.transform.localScale.x, 2f);
+            // x is mirrored by facing: with the default _dEscape and localScale.x = 1 it is -3 while
+            // preparing and -5 after flyPrepareTime (0.6 s), while y goes from 2 to 4.
+            dVelocity = new Vector2(-_dEscape.flyPrepareVelocity.x * gameObject.transform.localScale.x, _dEscape.flyPrepareVelocity.y);
             //爬升
-            App.MgrTool.YieldMethod(0.6f, () =>
-            {
+            App.MgrTool.YieldMethod(_dEscape.flyPrepareTime, () =>
+            {
+                // The escape may already have ended (escapeDuration shorter than flyPrepareTime).
+                if (!isEscape)
+                    return;
                 _sA.AnimationName = _dAnimation.run;
-                dVelocity = new Vector2(-5f * gameObject.transform.localScale.x, 4f);
+                dVelocity = new Vector2(-_dEscape.flyVelocity.x * gameObject.transform.localScale.x, _dEscape.flyVelocity.y);
                 StartCoroutine(WingVoice());
             });
         }
         else
         {
             _sA.AnimationName = _dAnimation.run;
-            dVelocity = new Vector2(4f, rigidbody2D.velocity.y);
-        }
-        isEscape = true;
+            // Ground kinds run at groundSpeed (+4 by default) towards +x, or mirrored by the sign of
+            // localScale.x when groundFollowsFacing is set.
+            float facing = _dEscape.groundFollowsFacing ? Mathf.Sign(gameObject.transform.localScale.x) : 1f;
+            dVelocity = new Vector2(_dEscape.groundSpeed * facing, rigidbody2D.velocity.y);
+        }
+
+        if (_dEscape.escapeDuration > 0f)
+        {
+            App.MgrTool.YieldMethod(_dEscape.escapeDuration, () =>
+            {
+                EndEscape();
+            });
+        }
+    }
+    /// <summary>
+    /// 逃跑结束：停止移动并隐藏
+    /// </summary>
+    void EndEscape()
+    {
+        if (!isEscape)
+            return;
+        isEscape = false;
+        rigidbody2D.velocity = Vector2.zero;
+        // Deactivating stops WingVoice before it reaches its own Stop, so the loop is stopped here.
+        if (_dinosaurKind == DinosaurKind.Pterosauria)
+            App.MgrAudio.Stop("petrosaurs_wing_loop");
+        CancelInvoke();
+        gameObject.SetActive(false);
     }
     /// <summary>
     /// 翼龙翅膀声
@@ -167,9 +217,9 @@
     /// <returns></returns>
     IEnumerator WingVoice()
     {
-        // The wing loop is stopped after 3 s even though the flight continues.
+        // The wing loop is stopped after wingVoiceTime (3 s by default) even though the flight continues.
         App.MgrAudio.Play("petrosaurs_wing_loop", true, 1f, 0.9f);
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(_dEscape.wingVoiceTime);
         App.MgrAudio.Stop("petrosaurs_wing_loop");
     }
 }
